The disease history panel is awkward for its main job, typing the anamnesis. The free-text box gets only 86 of the 328 pixels of height, while every short date box takes a full-width line of its own below its caption. The panel is also pinned to 542 by 328, so a host with more room cannot give any of it to the text. Put each date next to its caption, give the text the height this frees, and let the panel grow with its host, with extra height going to the text. Keep the smallest size, the captions and the tab order as they are.

The panel places every control at a fixed point. The anamnesis box starts at y 22 and is 533 by 86 pixels. Below it, each remaining field takes a caption line and then an editor line that is 533 pixels wide. A date shown in short format needs only a fraction of that width, so most of the area below the text is empty date box.

The second half of the problem is the size. `MinimumSize` and `MaximumSize` are both 542 by 328, so the form cannot take any other size. Dropping only `MaximumSize` would not help, because no control sets `Anchor` or `Dock`. The form would grow and the editors would stay in the top left corner with blank background around them.

The four dates suit a caption-and-value layout. The widest date caption is `label7` at 405 pixels, and `label4`, `DiagnosisDateLabel` and `label5` are 378, 284 and 254. With 3 pixels of margin on each side, the caption column is 411 pixels wide, which leaves 131 pixels of the 542 for the date column. A date box with 3-pixel margins is then 125 pixels wide. That is probably ample for a short date and a drop-down button, but it has to be checked against the real `VCLibDateBox`.

The doctor's post field cannot follow the same pattern. Its caption, `label1`, is 458 pixels wide, so a link box beside it would get well under a hundred pixels, and a link to a dictionary entry needs more than a date does. I keep that caption above its box and let both span the two columns. The anamnesis caption and its text box span both columns as well.

I considered keeping the absolute coordinates and only setting `Anchor` on each control. That handles growth: the text box would anchor to all four sides and everything below it to the bottom. But each position would still be a hand-computed number that depends on the ones above it, and a caption that renders wider than planned would run under its date box. A `TableLayoutPanel` measures the captions and derives the column from them. It is also a standard container that the designer can still open and save, which matters because this code lives in `InitializeComponent`.

The panel gets two columns and eight rows. The first column is `AutoSize`, so the captions set its width, and the second is `Percent` 100. Every row is `AutoSize` except row 1, which holds the text and is the only `Percent` row. Whatever height the other rows do not need therefore goes to the text, both at the smallest size and at any larger one.

The heights at 542 by 328 work out as follows. Each of the two caption rows takes 19 pixels, which is a 13-pixel label with margins of 3 above and below. The four date rows and the link row take 26 each, which is a 20-pixel box with the same margins. That makes 38 plus 130, or 168 pixels. A bottom padding of 7 plus the last box's margin of 3 keeps the 10-pixel gap under the relapse date that the form has today. The text row gets the remaining 153 pixels, so the text box is 147 high instead of 86.

A larger host shows the other half. Suppose the host sizes the form to 800 by 500. Today `MaximumSize` holds it at 542 by 328 and the text stays 533 by 86. With the new layout the form takes the full size, the text box becomes 791 by 319, and the date boxes widen from 125 to 383 pixels. The captions, the link box and the dates keep their heights, because only the text row absorbs vertical space.

`MinimumSize` stays at 542 by 328 and so does the initial `Size`. The document module creates this form with its parameterless constructor, and that keeps working and still yields a form of the same starting size. What such a caller can notice is that the form no longer refuses to grow. A host that docks it and relied on the cap would now see it fill the area, which is the intended result.

The background needs care. The form paints `blueCDAFormFon`, and the labels are transparent so that the image shows behind them. Once the labels sit inside the panel, their transparency shows the panel's background rather than the form's. The panel therefore needs `Color.Transparent` too, otherwise it would cover the image. The image keeps its default tiled layout, so on a larger form it repeats. I leave that alone, since whether stretching looks better depends on the picture and needs a look on screen.

Tab order depends on `TabIndex` among controls that share a parent. All twelve controls move into the panel together and keep their values from 0 to 11, so focus still goes from the text to the first symptoms date, the first visit date, the doctor's post, the date of illness and the relapse date. The panel itself gets `TabIndex` 0 and is the form's only direct child, so it adds no stop of its own.

Binding should not be affected, because `CustomInitControls` hands each editor to `Connect` through `SetDataPath` rather than finding it by position. The one thing I would check is whether the base form, or the error and preset providers, ever walk only the direct children in `Controls`. That is unlikely, since nested containers are ordinary in such forms, but the editors are now one level deeper.

Scaling needs no extra handling. The form uses `AutoScaleMode.Font`, and the automatic rows and column follow the scaled sizes of their contents. If a caption comes out taller than 13 pixels, its row grows and the text row gives up the difference. In the date rows the caption is anchored only to the left and the box to the left and right, so both stay vertically centred in the row and remain level with each other.

The opening comment calls the panel fixed-size, which becomes false, so it has to describe the smallest size and the growth instead. A test can construct the form and check that it is 542 by 328 with the text box at 533 by 147. It can then set the size to 800 by 500 and check 791 by 319 for the text, with the date boxes still 20 high. It should also pin down that each date box lies in the same row as its own caption, since swapping two of these dates would be easy to miss and would lead to wrong entries.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size 542 by 328 panel that edits one CDA_HOSP_ANAM record: a multiline text box, a link
- * box and four date boxes, each with a label. InitializeComponent builds and places the controls.
+ * A panel that edits one CDA_HOSP_ANAM record: a multiline text box, a link box and four date
+ * boxes, each with a label. It is 542 by 328 at its smallest and grows with its host.
+ * InitializeComponent builds the controls and puts them into the cells of layoutPanel.
  * CustomInitControls then binds each editor to one field of the record through SetDataPath and
  * hands it to Connect.
  */
@@ -14,6 +15,12 @@
 
 namespace AKUZ.Client
 {
+	/// <summary>
+	/// The controls sit in a grid of two columns. A date has its label in the first column and
+	/// its box in the second; the text box and the link box span both columns and have their
+	/// labels above them. The row of the text box is the only one that stretches, so all the
+	/// height that the other rows do not need goes to the anamnesis text.
+	/// </summary>
 	public class CdaHospAnamForm : AKUZDataForm
 	{
 		/// <summary>
@@ -37,6 +44,7 @@
 		private System.Windows.Forms.Label label5;
 		private PriteTra.UI.VCLibDateBox RelapseDateVcLibDateBox;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
 		private System.ComponentModel.IContainer components;
 
 		public CdaHospAnamForm()
@@ -105,6 +113,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.RelapseDateVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.layoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -113,7 +123,8 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.BackColor = System.Drawing.Color.Transparent;
-			this.label1.Location = new System.Drawing.Point(3, 195);
+			this.label1.Location = new System.Drawing.Point(3, 227);
+			this.label1.Margin = new System.Windows.Forms.Padding(3);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(458, 13);
 			this.label1.TabIndex = 6;
@@ -121,9 +132,11 @@
 			// 
 			// EhrRus7pjsam6gjmVcLibLinkBox
 			// 
+			this.EhrRus7pjsam6gjmVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRus7pjsam6gjmVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.EhrRus7pjsam6gjmVcLibLinkBox.EnteredText = "";
-			this.EhrRus7pjsam6gjmVcLibLinkBox.Location = new System.Drawing.Point(6, 214);
+			this.EhrRus7pjsam6gjmVcLibLinkBox.Location = new System.Drawing.Point(6, 246);
+			this.EhrRus7pjsam6gjmVcLibLinkBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
 			this.EhrRus7pjsam6gjmVcLibLinkBox.Name = "EhrRus7pjsam6gjmVcLibLinkBox";
 			this.EhrRus7pjsam6gjmVcLibLinkBox.Size = new System.Drawing.Size(533, 20);
 			this.EhrRus7pjsam6gjmVcLibLinkBox.TabIndex = 7;
@@ -133,6 +146,7 @@
 			this.label6.AutoSize = true;
 			this.label6.BackColor = System.Drawing.Color.Transparent;
 			this.label6.Location = new System.Drawing.Point(3, 3);
+			this.label6.Margin = new System.Windows.Forms.Padding(3);
 			this.label6.Name = "label6";
 			this.label6.Size = new System.Drawing.Size(124, 13);
 			this.label6.TabIndex = 0;
@@ -140,17 +154,20 @@
 			// 
 			// AnamnesDescDbcTextBox
 			// 
+			this.AnamnesDescDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.AnamnesDescDbcTextBox.Location = new System.Drawing.Point(6, 22);
+			this.AnamnesDescDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
 			this.AnamnesDescDbcTextBox.Multiline = true;
 			this.AnamnesDescDbcTextBox.Name = "AnamnesDescDbcTextBox";
-			this.AnamnesDescDbcTextBox.Size = new System.Drawing.Size(533, 86);
+			this.AnamnesDescDbcTextBox.Size = new System.Drawing.Size(533, 147);
 			this.AnamnesDescDbcTextBox.TabIndex = 1;
 			// 
 			// DiagnosisDateLabel
 			// 
+			this.DiagnosisDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.DiagnosisDateLabel.AutoSize = true;
 			this.DiagnosisDateLabel.BackColor = System.Drawing.Color.Transparent;
-			this.DiagnosisDateLabel.Location = new System.Drawing.Point(3, 111);
+			this.DiagnosisDateLabel.Location = new System.Drawing.Point(3, 178);
 			this.DiagnosisDateLabel.Name = "DiagnosisDateLabel";
 			this.DiagnosisDateLabel.Size = new System.Drawing.Size(284, 13);
 			this.DiagnosisDateLabel.TabIndex = 2;
@@ -158,27 +175,30 @@
 			// 
 			// FirstClinicalSymptomsDateBox
 			// 
+			this.FirstClinicalSymptomsDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.FirstClinicalSymptomsDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.FirstClinicalSymptomsDateBox.EditTextInShortDateFromat = true;
-			this.FirstClinicalSymptomsDateBox.Location = new System.Drawing.Point(6, 130);
+			this.FirstClinicalSymptomsDateBox.Location = new System.Drawing.Point(414, 175);
 			this.FirstClinicalSymptomsDateBox.Name = "FirstClinicalSymptomsDateBox";
-			this.FirstClinicalSymptomsDateBox.Size = new System.Drawing.Size(533, 20);
+			this.FirstClinicalSymptomsDateBox.Size = new System.Drawing.Size(125, 20);
 			this.FirstClinicalSymptomsDateBox.TabIndex = 3;
 			// 
 			// DrFirstVisitWithSympsDateVcLibDateBox
 			// 
+			this.DrFirstVisitWithSympsDateVcLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.DrFirstVisitWithSympsDateVcLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.DrFirstVisitWithSympsDateVcLibDateBox.EditTextInShortDateFromat = true;
-			this.DrFirstVisitWithSympsDateVcLibDateBox.Location = new System.Drawing.Point(6, 172);
+			this.DrFirstVisitWithSympsDateVcLibDateBox.Location = new System.Drawing.Point(414, 201);
 			this.DrFirstVisitWithSympsDateVcLibDateBox.Name = "DrFirstVisitWithSympsDateVcLibDateBox";
-			this.DrFirstVisitWithSympsDateVcLibDateBox.Size = new System.Drawing.Size(533, 20);
+			this.DrFirstVisitWithSympsDateVcLibDateBox.Size = new System.Drawing.Size(125, 20);
 			this.DrFirstVisitWithSympsDateVcLibDateBox.TabIndex = 5;
 			// 
 			// label4
 			// 
+			this.label4.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label4.AutoSize = true;
 			this.label4.BackColor = System.Drawing.Color.Transparent;
-			this.label4.Location = new System.Drawing.Point(3, 153);
+			this.label4.Location = new System.Drawing.Point(3, 204);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(378, 13);
 			this.label4.TabIndex = 4;
@@ -186,18 +206,20 @@
 			// 
 			// PatientIsIllDateVcLibDateBox
 			// 
+			this.PatientIsIllDateVcLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.PatientIsIllDateVcLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.PatientIsIllDateVcLibDateBox.EditTextInShortDateFromat = true;
-			this.PatientIsIllDateVcLibDateBox.Location = new System.Drawing.Point(6, 256);
+			this.PatientIsIllDateVcLibDateBox.Location = new System.Drawing.Point(414, 272);
 			this.PatientIsIllDateVcLibDateBox.Name = "PatientIsIllDateVcLibDateBox";
-			this.PatientIsIllDateVcLibDateBox.Size = new System.Drawing.Size(533, 20);
+			this.PatientIsIllDateVcLibDateBox.Size = new System.Drawing.Size(125, 20);
 			this.PatientIsIllDateVcLibDateBox.TabIndex = 9;
 			// 
 			// label5
 			// 
+			this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label5.AutoSize = true;
 			this.label5.BackColor = System.Drawing.Color.Transparent;
-			this.label5.Location = new System.Drawing.Point(3, 237);
+			this.label5.Location = new System.Drawing.Point(3, 275);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(254, 13);
 			this.label5.TabIndex = 8;
@@ -205,47 +227,77 @@
 			// 
 			// RelapseDateVcLibDateBox
 			// 
+			this.RelapseDateVcLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.RelapseDateVcLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.RelapseDateVcLibDateBox.EditTextInShortDateFromat = true;
-			this.RelapseDateVcLibDateBox.Location = new System.Drawing.Point(6, 298);
+			this.RelapseDateVcLibDateBox.Location = new System.Drawing.Point(414, 298);
 			this.RelapseDateVcLibDateBox.Name = "RelapseDateVcLibDateBox";
-			this.RelapseDateVcLibDateBox.Size = new System.Drawing.Size(533, 20);
+			this.RelapseDateVcLibDateBox.Size = new System.Drawing.Size(125, 20);
 			this.RelapseDateVcLibDateBox.TabIndex = 11;
 			// 
 			// label7
 			// 
+			this.label7.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.label7.AutoSize = true;
 			this.label7.BackColor = System.Drawing.Color.Transparent;
-			this.label7.Location = new System.Drawing.Point(3, 279);
+			this.label7.Location = new System.Drawing.Point(3, 301);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(405, 13);
 			this.label7.TabIndex = 10;
 			this.label7.Text = "Дата начала рецидива или прогрессирования заболевания со слов больного:";
 			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.layoutPanel.ColumnCount = 2;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.label6, 0, 0);
+			this.layoutPanel.Controls.Add(this.AnamnesDescDbcTextBox, 0, 1);
+			this.layoutPanel.Controls.Add(this.DiagnosisDateLabel, 0, 2);
+			this.layoutPanel.Controls.Add(this.FirstClinicalSymptomsDateBox, 1, 2);
+			this.layoutPanel.Controls.Add(this.label4, 0, 3);
+			this.layoutPanel.Controls.Add(this.DrFirstVisitWithSympsDateVcLibDateBox, 1, 3);
+			this.layoutPanel.Controls.Add(this.label1, 0, 4);
+			this.layoutPanel.Controls.Add(this.EhrRus7pjsam6gjmVcLibLinkBox, 0, 5);
+			this.layoutPanel.Controls.Add(this.label5, 0, 6);
+			this.layoutPanel.Controls.Add(this.PatientIsIllDateVcLibDateBox, 1, 6);
+			this.layoutPanel.Controls.Add(this.label7, 0, 7);
+			this.layoutPanel.Controls.Add(this.RelapseDateVcLibDateBox, 1, 7);
+			this.layoutPanel.SetColumnSpan(this.label6, 2);
+			this.layoutPanel.SetColumnSpan(this.AnamnesDescDbcTextBox, 2);
+			this.layoutPanel.SetColumnSpan(this.label1, 2);
+			this.layoutPanel.SetColumnSpan(this.EhrRus7pjsam6gjmVcLibLinkBox, 2);
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 7);
+			this.layoutPanel.RowCount = 8;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.layoutPanel.Size = new System.Drawing.Size(542, 328);
+			this.layoutPanel.TabIndex = 0;
+			// 
 			// CdaHospAnamForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.label7);
-			this.Controls.Add(this.label5);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.DiagnosisDateLabel);
-			this.Controls.Add(this.RelapseDateVcLibDateBox);
-			this.Controls.Add(this.PatientIsIllDateVcLibDateBox);
-			this.Controls.Add(this.DrFirstVisitWithSympsDateVcLibDateBox);
-			this.Controls.Add(this.FirstClinicalSymptomsDateBox);
-			this.Controls.Add(this.label6);
-			this.Controls.Add(this.AnamnesDescDbcTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.EhrRus7pjsam6gjmVcLibLinkBox);
+			this.Controls.Add(this.layoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(542, 328);
 			this.MinimumSize = new System.Drawing.Size(542, 328);
 			this.Name = "CdaHospAnamForm";
 			this.Size = new System.Drawing.Size(542, 328);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
